The port wrapper can only read into and write from raw pointers. Code that holds its register data in a managed byte array has to pin the array, work out the address of the part it wants, pass a matching length and release the pin even when the native call fails. Let Read and Write also accept a managed byte array, or a section of one, and move exactly that many bytes. A section with no array behind it should be refused with an ArgumentException; an empty one should go through as a zero-length transfer. The pointer-based calls must keep working as they do.

The interface speaks only in pointers today. Write takes an IntPtr buffer, an Int64 address and an Int64 length, and the wrapper hands those three values straight to IPort_Write, then passes the exception pointer to PInvoker.HandleExceptions. That is the right shape for callers that already own unmanaged memory, but it says nothing about the more ordinary case in C#, where the bytes sit in a byte array on the managed heap.

For such a caller the missing part is more than a cast. The array has to be pinned so the collector does not move it during the call, the start of the wanted section has to be added to the pinned address, the length has to agree with that section, and the pin has to be released on the failure path too. GenApiPortParameter calls the port with names like destPtr and sourcePtr together with sizeInBytes, so it probably does some of this by hand already. That work belongs next to the port, because it is the same for every transfer and depends on nothing the caller knows beyond which bytes it means.

I want one argument that says which bytes are meant. ArraySegment of byte does that: it carries the array, the offset and the count together, and its own constructor rejects a range that does not fit the array. The alternative, a byte array followed by separate offset and length parameters, would repeat that range check here and add two more integers beside an address that is also an integer, which is easy to get in the wrong order. A Span would read nicely as well, but pinning one needs a fixed statement and therefore unsafe code, and I would have to check that the project allows that. GCHandle comes from System.Runtime.InteropServices, which the DllImport declarations already rely on, so the segment form needs no new import and no build setting.

The new overloads take two arguments, the segment and the address, while the existing ones take three. Overload resolution therefore cannot confuse them, and calls such as _port.Write(sourcePtr, address, sizeInBytes) keep binding to the pointer version. The pointer methods themselves stay untouched, and the new ones end up calling them, so native errors reach the caller by the same route through HandleExceptions.

Both directions need identical pinning, so I put it in one private helper, TransferPinned, that receives the segment, the address and the pointer-based method to run. Passing Read or Write as a method group works even though each name now has two overloads, because the Action of IntPtr, Int64 and Int64 matches only the three-argument one. The helper allocates a pinned GCHandle, runs the transfer inside a try and frees the handle in the finally. If the native side reports an error and HandleExceptions throws, the array is still unpinned. Writing the same try and finally twice would be the other option, but then the two directions could drift apart.

Take an eight-byte array called frame and a wish to fill its last four bytes from address 0x1000. Under the present interface there is no way to pass frame at all: the caller pins it, computes the pinned address plus 4 and calls Read with that pointer, 0x1000 and 4. With the new overload the caller passes new ArraySegment<byte>(frame, 4, 4) and 0x1000, and the helper produces exactly those three values, the pinned address plus 4, 0x1000 and 4. The first four bytes lie outside the range handed to native code.

Two edge cases need a decision. A default segment has a null Array, and pinning null would yield a zero pointer, so the helper throws ArgumentException naming buffer before anything native runs. A segment over a real array with a Count of 0 is legitimate, and I forward it with length 0 instead of returning early, because the pointer overload forwards a zero length too and the port should decide what that means. Count is an int and widens to Int64 without loss; a transfer too large for one array remains a job for the pointer overload.

Adding members to the interface obliges every implementer to supply them. INodeMap casts the port it is given to IPort.Wrapper before connecting, so the wrapper is probably the only implementation, though a test double elsewhere would have to gain the two methods and that is worth a search. I also extend the description at the top, since it speaks only of raw bytes.

A test should pin down that a segment with a non-zero offset fills only its own section, and that writing a section and reading it back gives the same bytes; both need a real or emulated device behind the native library. The refusal of a default segment is easier, since it happens before the native call: a wrapper around IntPtr.Zero skips the cast to the parent and should be enough, provided it is created as not owning its memory. It is also worth checking that a failing native read still surfaces its exception through the new overload.

@@ -4,6 +4,9 @@
  * derives from IBase.Wrapper, whose pointer is kept in step through IPort__CastToParent, and by
  * default it is marked as owning its native object. INodeMap.Wrapper.Connect relies on receiving
  * this concrete type.
+ *
+ * Besides raw pointers, Read and Write accept a section of a managed byte array. The array is pinned
+ * for the duration of the native call and the section is then handed to the pointer-based overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,20 @@
 {
     void Read(IntPtr buffer, Int64 address, Int64 length);
     void Write(IntPtr buffer, Int64 address, Int64 length);
+
+    /// <summary>
+    /// Fills the given section of a managed array with the bytes found at address. The number of
+    /// bytes read is the Count of the section.
+    /// </summary>
+    /// <exception cref="ArgumentException">The section has no array behind it.</exception>
+    void Read(ArraySegment<byte> buffer, Int64 address);
+
+    /// <summary>
+    /// Writes the given section of a managed array to address. The number of bytes written is the
+    /// Count of the section.
+    /// </summary>
+    /// <exception cref="ArgumentException">The section has no array behind it.</exception>
+    void Write(ArraySegment<byte> buffer, Int64 address);
 
     internal class Wrapper : IBase.Wrapper, IPort
     {
@@ -58,10 +75,20 @@
             PInvoker.HandleExceptions(exception);
         }
 
+        public void Read(ArraySegment<byte> buffer, Int64 address)
+        {
+            TransferPinned(buffer, address, Read);
+        }
+
         public void Write(IntPtr buffer, Int64 address, Int64 length)
         {
             IPort_Write(NativeObject, buffer, address, length, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
+        }
+
+        public void Write(ArraySegment<byte> buffer, Int64 address)
+        {
+            TransferPinned(buffer, address, Write);
         }
 
         /// <summary>
@@ -79,6 +106,30 @@
             return NativeObject == IntPtr.Zero ? IntPtr.Zero : IPort__CastToParent(NativeObject);
         }
 
+        /// <summary>
+        /// Pins the array behind buffer, runs transfer on the address of the section's first byte
+        /// and releases the pin again, also when transfer throws. An empty section is passed on
+        /// with a length of zero.
+        /// </summary>
+        private static void TransferPinned(ArraySegment<byte> buffer, Int64 address, Action<IntPtr, Int64, Int64> transfer)
+        {
+            if (buffer.Array == null)
+            {
+                throw new ArgumentException("The section has no array behind it.", nameof(buffer));
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), buffer.Offset);
+                transfer(start, address, buffer.Count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         ~Wrapper()
         {
             Dispose(false);
